The crystal controller counts down to a "crystals for an ad" offer but stops there. Once the slot opens it stays open forever, because nothing grants the reward or starts the next interval. Please complete the offer cycle. Watching an ad while the slot is open should grant a configurable number of crystals and start the next countdown, which must be persisted. A claim while the slot is closed must give nothing. Screens should be able to show the remaining time. A stored time that lies more than one interval ahead, as after the device clock is turned back, should not lock the player out longer than one interval.

Today the controller keeps the ad slot in `adData`. `DateTimeValue` is the moment the slot opens, and `BoolValue` is a dirty flag that `Save` clears when it writes the record under `AD_TIMER_PARAM_ID`. `Awake` builds a fresh record only when the database has none. It sets the open time to now plus `adIntervalSeconds` and marks it dirty. `GetCurrentADTimerSeconds` and `CanShowDonatAD` only read that time. Nothing in the class ever moves the time forward again, so after the first interval `CanShowDonatAD` is true for good. There is also no defined reward: a caller would have to call `AddCrystals` with an amount of its own choosing and then poke at the DB record to restart the timer.

What is missing is a single operation that closes the loop. It checks that the slot is open, grants the reward, and schedules the next opening. I will add `adRewardCrystals` as an inspector field next to `adIntervalSeconds` and a `ClaimDonatAD` method that returns a bool. The bool is needed because a claim can legitimately arrive while the slot is closed, for example after a double tap or a late ad callback. In that case the method must neither grant crystals nor restart the countdown. Returning false lets the caller react without an exception.

Restarting the countdown has the same shape in three places: creating the record in `Awake`, correcting a bad stored time, and after a claim. I will fold it into a private `RestartADTimer`. It sets the open time to now plus the interval and sets `BoolValue` to true, so the existing `Save` persists it exactly as it persists the first record today. The comment in `Save` ("BoolValue marks an ad time that is not stored yet") stays true. I keep persistence on the `Save` path instead of writing to the DB inside the claim, because the crystal balance itself is written only in `Save`. Writing the timer earlier than the balance would let a crash store a spent slot without the crystals it paid.

I considered resetting the timer relative to the old open time instead of to now. That would let a player who comes back after three idle hours claim three times in a row, which is not what an offer "every interval" means. Now plus the interval is the natural reading of the field's comment.

The clock problem comes from storing an absolute time. If the device clock goes back, the stored open time can sit far ahead of now. `GetCurrentADTimerSeconds` would then report a wait longer than any interval ever scheduled. With `adIntervalSeconds` at 3600 and a stored time five hours ahead, today's code reports a 5:00:00 wait. In `Awake` I will check the loaded record: if its time lies beyond now plus one interval, I restart it, so the wait becomes 1:00:00 and the record is marked for saving. A time within one interval is left untouched. That covers a freshly scheduled slot and the closed state the counter tests expect.

For display I add an `ADTimerText` list of labels, in the same style as `CrystalText`, and fill it with hours, minutes and seconds. I round the remaining time up to whole seconds, so the label reaches 00:00:00 exactly when `CanShowDonatAD` turns true rather than a second early. I drive it from `Update` and not from a coroutine, because `AddCrystals` calls `StopAllCoroutines` to restart its counter animation. A timer coroutine would silently die on the first crystal gain.

To avoid rewriting every label each frame, a private `lastTimerSeconds` remembers the last value written. `WriteADTimer` returns early when the list is empty, so scenes that never assign labels pay only an empty check each frame. `RestartADTimer` resets `lastTimerSeconds` to -1 so the labels refresh immediately after a claim. `Start` writes the timer once alongside the balance so the labels are correct before the first frame.

Example of a claim: with a balance of 9, a reward of 5 and the slot open, `ClaimDonatAD` returns true. The balance becomes 14 and animates on screen through `AddCrystals`, and `GetCurrentADTimerSeconds` reports about one hour. A second immediate call returns false and the balance stays 14. Under the present code the first call does not exist, and after any manual `AddCrystals` the slot would still report open.

Callers keep working. The constants, `Crystals`, `AddCrystals`, `Buy`, `GetCurrentADTimerSeconds` and `CanShowDonatAD` keep their signatures and results. The new public fields have defaults, and an empty timer label list does nothing, so scene setup that only assigns `CrystalText`, `FlyCrystalTarget` and `Icon` is unaffected. The stored record keeps its id and meaning, one open time, so saved games still load.

With a negative `adRewardCrystals` the balance would still be clamped at zero by `AddCrystals`, so I add no separate check for it.

Tests should pin down four things. A claim while closed returns false and changes neither the balance nor the timer. A claim while open adds exactly `adRewardCrystals`, closes the slot, and after `Save` stores a new time under `AD_TIMER_PARAM_ID`. A record stored far in the future is pulled back to one interval on load. A record within one interval keeps its time.

@@ -19,9 +19,18 @@
     /// Seconds between two "crystals for an ad" offers.
     /// </summary>
     public float adIntervalSeconds = 3600f;
+    /// <summary>
+    /// Crystals granted for one watched ad.
+    /// </summary>
+    public int adRewardCrystals = 5;
+    /// <summary>
+    /// Labels that show the time left until the next ad offer, 00:00:00 once it is open.
+    /// </summary>
+    public List<Text> ADTimerText = new List<Text>();
 
     private DBParametrData data;
     private DBParametrData adData;
+    private int lastTimerSeconds = -1;
 
     public CrystalController() {
         Singleton<CrystalController>.Instance = this;
@@ -36,17 +45,38 @@
         this.adData = Singleton<DBController>.Instance.GetParamData(AD_TIMER_PARAM_ID);
         if (this.adData == null) {
             this.adData = new DBParametrData(AD_TIMER_PARAM_ID);
-            this.adData.DateTimeValue = DateTime.UtcNow.AddSeconds(this.adIntervalSeconds);
-            this.adData.BoolValue = true;
+            RestartADTimer();
+        } else if (this.adData.DateTimeValue > DateTime.UtcNow.AddSeconds(this.adIntervalSeconds)) {
+            // The device clock went back: never make the player wait longer than one interval.
+            RestartADTimer();
         }
     }
 
     private void Start() {
         WriteValue(this.Crystals.ToString());
+        WriteADTimer();
+    }
+
+    // Update and not a coroutine: AddCrystals stops all coroutines of this component.
+    private void Update() {
+        WriteADTimer();
     }
 
     private void WriteValue(string value) {
         this.CrystalText.ForEach(t => t.text = value);
+    }
+
+    private void WriteADTimer() {
+        if (this.ADTimerText.Count == 0) {
+            return;
+        }
+        int seconds = (int)Math.Ceiling(GetCurrentADTimerSeconds().TotalSeconds);
+        if (seconds == this.lastTimerSeconds) {
+            return;
+        }
+        this.lastTimerSeconds = seconds;
+        string value = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        this.ADTimerText.ForEach(t => t.text = value);
     }
 
     public void Save() {
@@ -96,4 +126,23 @@
     public bool CanShowDonatAD() {
         return GetCurrentADTimerSeconds() <= TimeSpan.Zero;
     }
+
+    /// <summary>
+    /// Grants adRewardCrystals for a watched ad and starts the next interval. While the slot is
+    /// still closed it gives nothing and returns false. The new time is stored on the next Save.
+    /// </summary>
+    public bool ClaimDonatAD() {
+        if (!CanShowDonatAD()) {
+            return false;
+        }
+        AddCrystals(this.adRewardCrystals);
+        RestartADTimer();
+        return true;
+    }
+
+    private void RestartADTimer() {
+        this.adData.DateTimeValue = DateTime.UtcNow.AddSeconds(this.adIntervalSeconds);
+        this.adData.BoolValue = true;
+        this.lastTimerSeconds = -1;
+    }
 }
